The title bar helper only works in one direction. Once a window has its dark title bar and fixed caption, border and text colours, nothing here can take them off again, so a program that lets the user switch to a light look at run time keeps a dark frame around light content.

Please add a callable ApplyLightTitleBar that gives the window a light title bar with the system's default colours. Switching back and forth on one window must work each time, while repeating the same request should still do nothing. ApplyDarkTitleBar keeps its name, signature and dark result.

The helper has one entry point, ApplyDarkTitleBar, and everything in it is fixed to one outcome. The dark mode flag is a local set to 1, and the three colours come straight from CaptionColor, BorderColor and TextColor. No value reaching DwmSetWindowAttribute can ask for anything else, so once a window has this look, nothing in these lines can undo it.

The early return is the second half of the problem. The method leaves when the handle is zero or equals lastThemedWindow, and that field records only which window was handled, not what was done to it. That is enough while there is a single look. With two looks it is wrong: a request for light on a window already made dark would match the handle and return before setting anything.

So the remembered state has to grow along with the entry points. I keep lastThemedWindow and put a boolean, lastThemedDark, beside it. A request is redundant only when both the window and the look match. This keeps the useful property of the present code, that calling it repeatedly costs a window lookup and nothing more, and it lets the opposite request through.

For the public shape I prefer a second parameterless method, ApplyLightTitleBar, over an optional parameter on the existing one. An optional parameter would change the signature of ApplyDarkTitleBar and would break any place that passes the method as a plain parameterless delegate, and a dark-named method called with false reads badly. Both named methods forward to one private ApplyTitleBar(bool dark), so the order of the calls, the retry and the swallowing of exceptions stay in one body.

The light look should not be another set of hand-picked colours. The desktop window manager documents a special colour value, 0xFFFFFFFF, for the border, caption and text attributes, meaning that the window goes back to the system's default for that attribute. That is what a user expects after leaving the dark look, because it follows their own settings. Choosing a fixed light grey would only move the same rigidity to the other side. As the attribute values here are int, the constant needs an unchecked cast, which makes it minus one.

The dark mode flag becomes 1 or 0 according to the request. The retry on a nonzero result stays as it is and matters equally in both directions: a build that accepted only the older attribute number for turning the flag on needs the same number for turning it off. The local is renamed to darkMode because the parameter now takes the name dark.

Take a window with handle 0x1234 that starts unthemed. Under the present lines ApplyDarkTitleBar sets the flag to 1, the caption to 0x252525, the border to 0x1E1E1E and the text to 0xE6E6E6, then stores 0x1234. Any later call for that handle returns at once. Under the new lines the first call sends the same four values and stores 0x1234 together with true. ApplyLightTitleBar then finds the same handle but a different look, so it sends 0 for the flag and 0xFFFFFFFF for each colour, and stores false. A second light request returns early, and a dark one applies the original four values again.

There is one trap in switching that the present code does not have. The handle is recorded only after every call, so that an exception partway leaves the window open to another attempt. With two looks that is no longer sufficient. If a dark window is being switched to light and something throws in the middle, the old record would still say dark, and a following dark request would be skipped although the frame is half changed. I therefore clear lastThemedWindow before the first attribute call and write the pair at the end. After a failure neither look is taken for granted.

Asking for light on a window that was never dark is allowed and needs no special case. It sets the flag to 0 and the colours to the system default, which also makes the method usable for a program that starts in its light look. The results of the colour calls remain ignored, so a Windows build that does not know those attributes behaves as it does today: the flag is tried and the colours have no effect.

Window lookup does not change, and the light method inherits its limit. As the header comment says, the enumeration covers only the calling thread, so the switch should be made from the thread that created the window, just like the first dark call. I considered having the light method use the remembered handle directly, but then it could do nothing on a window that had not been dark first, and the two methods could act on different windows.

Several comments become false or too narrow and have to follow. The header describes only a dark title bar and says later calls for the same window do nothing, the class summary mentions only the dark look, and the summary on lastThemedWindow says a window is never handled twice. Each should now speak of the requested look rather than of the window alone.

A test of the visible result needs a real window, so much of this is a manual check on Windows: dark, light, dark again on one window, each taking effect, and a repeated request leaving the frame alone. I would also look at an older build, since a frame that is already on screen may not repaint there until the window is next activated. If the native calls were ever put behind a seam, the sequence worth pinning is four attribute values per switch and none for a repeat, when the first flag call succeeds.

@@ -1,10 +1,11 @@
 /*
- * Gives the window a dark title bar and fixed caption, border and text colours through
- * DwmSetWindowAttribute. FindMainWindow takes the first visible top-level window of the calling
- * thread and falls back to the process main window. ApplyDarkTitleBar then sets the attributes and
- * remembers the handle, so later calls for the same window do nothing. Because the enumeration
- * only covers the calling thread, it finds the window only when called on the thread that created
- * it.
+ * Switches the window between a dark title bar with fixed caption, border and text colours and a
+ * light one with the system's default colours, through DwmSetWindowAttribute. FindMainWindow takes
+ * the first visible top-level window of the calling thread and falls back to the process main
+ * window. ApplyDarkTitleBar and ApplyLightTitleBar then set the attributes and remember the handle
+ * together with the look, so repeating a request for the same window does nothing, while asking
+ * for the other look applies it. Because the enumeration only covers the calling thread, it finds
+ * the window only when called on the thread that created it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 
 namespace Canvas;
 
-/// <summary>Windows 전용 다듬기: 다크 제목표시줄과 제목표시줄·테두리·글자 색.</summary>
+/// <summary>Windows 전용 다듬기: 다크·라이트 제목표시줄과 제목표시줄·테두리·글자 색.</summary>
 [SupportedOSPlatform("windows")]
 internal static class WindowTheme
 {
@@ -24,6 +25,7 @@
     private const int CaptionColor = 0x252525; // 제목표시줄(37,37,37)의 BGR
     private const int BorderColor = 0x1E1E1E; // 테두리(30,30,30)의 BGR
     private const int TextColor = 0xE6E6E6; // 글자(230,230,230)의 BGR
+    private const int ColorDefault = unchecked((int)0xFFFFFFFF); // DWMWA_COLOR_DEFAULT(시스템 기본색)
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -42,31 +44,50 @@
 
     private delegate bool WindowEnumCallback(nint hwnd, nint lparam);
 
-    /// <summary>마지막으로 색을 입힌 창(같은 창에 두 번 적용하지 않는다).</summary>
+    /// <summary>마지막으로 모양을 적용한 창(같은 창에 같은 모양을 두 번 적용하지 않는다).</summary>
     private static nint lastThemedWindow;
+
+    /// <summary>그 창에 적용한 모양: true면 다크, false면 라이트.</summary>
+    private static bool lastThemedDark;
 
     /// <summary>현재 스레드의 최상위 창을 찾아 다크 제목표시줄과 색을 입힌다.</summary>
     [SupportedOSPlatform("windows")]
-    internal static void ApplyDarkTitleBar()
+    internal static void ApplyDarkTitleBar() => ApplyTitleBar(true);
+
+    /// <summary>현재 스레드의 최상위 창을 찾아 라이트 제목표시줄과 시스템 기본색으로 되돌린다.</summary>
+    [SupportedOSPlatform("windows")]
+    internal static void ApplyLightTitleBar() => ApplyTitleBar(false);
+
+    /// <summary>두 모양의 공통 경로 — 창을 찾아 요청한 모양의 속성을 설정한다.</summary>
+    /// <param name="dark">true면 다크와 고정 색, false면 라이트와 시스템 기본색.</param>
+    private static void ApplyTitleBar(bool dark)
     {
         try
         {
             nint hwnd = FindMainWindow();
-            // A zero handle means no window was found, and a handle that was already themed is
-            // skipped.
-            if (hwnd == nint.Zero || hwnd == lastThemedWindow) return;
-            int dark = 1;
+            // A zero handle means no window was found, and a window that already has the requested
+            // look is skipped.
+            if (hwnd == nint.Zero) return;
+            if (hwnd == lastThemedWindow && dark == lastThemedDark) return;
+            // Forgotten before the first call: if a switch fails halfway, the old look no longer
+            // holds either, and a request for it must not be skipped.
+            lastThemedWindow = nint.Zero;
+            int darkMode = dark ? 1 : 0;
             // A nonzero HRESULT for the current attribute number triggers a retry with the older
             // number. The colour attributes are set whichever way that goes, and their results are
             // ignored.
-            if (DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, 4) != 0)
-                DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeLegacy, ref dark, 4);
-            int caption = CaptionColor, border = BorderColor, text = TextColor;
+            if (DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref darkMode, 4) != 0)
+                DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeLegacy, ref darkMode, 4);
+            // The light look has no colours of its own; it hands all three back to the system.
+            int caption = dark ? CaptionColor : ColorDefault;
+            int border = dark ? BorderColor : ColorDefault;
+            int text = dark ? TextColor : ColorDefault;
             DwmSetWindowAttribute(hwnd, DwmwaCaptionColor, ref caption, 4);
             DwmSetWindowAttribute(hwnd, DwmwaBorderColor, ref border, 4);
             DwmSetWindowAttribute(hwnd, DwmwaTextColor, ref text, 4);
             // Recorded only after every call, so an exception partway through leaves this window
             // open to another attempt.
+            lastThemedDark = dark;
             lastThemedWindow = hwnd;
         }
         catch { }
